The options popup tests check the switches only piecemeal. The device-kept test sets lane centring off but never checks that its switch reads Off. It also never checks that the untouched Everyplay switch reads On, or that the stored gear shift compensation is what the calibration panel shows under Before. The first test taps four switches off, but checks each one only right after its own tap, not how all five stand together. I want these tests to pin down the state of all five switches at each point that matters, plus the kept calibration value.

The tests read the options popup through `Game.Canvas("UI_Popup_Options")`, a plain text rendering. The five switches appear there as label and button pairs, from Music down to Lane centring. Each button reads `"On"` or `"Off"`. Today every test writes the part it cares about as a hand-made string literal, and each literal covers a different slice.

In the first test, the reopened popup is checked from `[MusicButton] "On"` through `[AutoLaneCentreButton] "Off"`. The loop that switches off sound effects, notifications, Everyplay and lane centring only asserts each button right after its own tap. Nothing checks on screen afterwards that the earlier taps held and that Music stayed On.

The test of options kept on the device has a bigger gap. It writes Music, Notifications and AutoLaneCentre as 0 and the gear shift compensation as 0.05 into PlayerPrefs. Its canvas assertion stops after the Notifications button, so the Lane centring switch the device turned off is never seen on screen. Only `account.OptionsSettings.AutoLaneCentre` is checked. Everyplay is neither set nor checked, in the UI or on the handler. The 0.05 compensation is checked on the account but not where the player sees it. The first test shows the calibration panel opening with `"Before"` followed by the current compensation, printed with invariant F3 and a `" ms"` suffix. With the default that reads `"0.000 ms"`.

Writing yet more five-switch literals would repeat the same long text with small variations, and that is easy to get wrong. I prefer a small helper in the test class that takes five booleans in screen order and builds the exact block the canvas shows, from `"Music"` down to the Lane centring button. It reproduces the format of the first test's full-canvas literal. For all true it gives `  "Music"\n  [MusicButton] "On"\n … [AutoLaneCentreButton] "On"\n`, which is the middle of that literal character for character. I leave the full-canvas literal as it is, because it also pins the title, support ID and other buttons.

With the helper, the first test gains one assertion after the loop: `Switches(true, false, false, false, false)`. That checks the four taps together with Music untouched. The reopen check becomes the same call. It is slightly stricter than the literal it replaces, because it now also starts at the `"Music"` label line.

The device-kept test's assertion becomes `Switches(false, true, false, true, false)`. Under the present lines, a bug that left Lane centring On in the popup while the account held false would pass. Under the new call it fails, because the expected text contains `[AutoLaneCentreButton] "Off"`. The same test also gains two checks. `AllowEveryplayService` should be true, since the first test shows that turning Everyplay off makes it false, and the key is not written here. The UI audio category should be at 1, alongside SFX, since the first test shows that sound effects off silences both.

For the calibration value, the test taps `GearShiftButton`, runs a frame as the first test does, and expects `"Gear shift timing"\n  "Before"\n  "` followed by 0.05f formatted as invariant F3, then ` ms"`. 0.05f in F3 gives `0.050`, so the expected text reads `"0.050 ms"`. This assumes that Before shows the compensation held when the panel opens. That is probably right: it reads 0.000 with the default and still 0.000 after a calibration in the same session. I use the invariant culture as the first test does, so the check does not depend on the machine's decimal sign.

Edge cases are few. The helper adds a trailing newline after the last button, which is right because `"Gear shift timing"` always follows. The first test's post-loop call runs before the calibration panel opens, so the switch block is still contiguous there. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -44,6 +44,18 @@
 			Assert.True(Player.RunUntil(() => Game.Canvas("UI_Popup_Options") == "" && Game.Interactable("UI_Hideout_Overview"), 5f));
 		}
 
+		// The five switches as the options popup lists them, from Music down to Lane centring,
+		// each button reading On or Off.
+		static string Switches(bool music, bool soundEffects, bool notifications, bool everyplay, bool laneCentre)
+		{
+			System.Func<bool, string> onOff = on => on ? "\"On\"" : "\"Off\"";
+			return "  \"Music\"\n  [MusicButton] " + onOff(music) + "\n"
+				+ "  \"Sound effects\"\n  [SoundEffectsButton] " + onOff(soundEffects) + "\n"
+				+ "  \"Notifications\"\n  [NotificationsButton] " + onOff(notifications) + "\n"
+				+ "  \"Everyplay\"\n  [EveryplayButton] " + onOff(everyplay) + "\n"
+				+ "  \"Lane centring\"\n  [AutoLaneCentreButton] " + onOff(laneCentre) + "\n";
+		}
+
 		[Fact]
 		public void ThePlayerSwitchesTheOptionsCalibratesTheGearShiftTimingAndTriesFacebookAndTheOptionsAreKeptAndApplied()
 		{
@@ -74,6 +86,8 @@
 				Assert.True(Phone.Tap(button));
 				Assert.Contains("[" + button + "] \"Off\"", Game.Canvas("UI_Popup_Options"));
 			}
+			// All four taps hold together, and Music is still on.
+			Assert.Contains(Switches(true, false, false, false, false), Game.Canvas("UI_Popup_Options"));
 			// Sound effects off silences both the SFX and the UI categories, while Music stays at
 			// 1.
 			Assert.Equal(0f, AudioStandIn.CategoryVolume("SFX"));
@@ -139,8 +153,7 @@
 
 			// opened again, it shows what was kept
 			OpenOptions();
-			Assert.Contains("[MusicButton] \"On\"\n  \"Sound effects\"\n  [SoundEffectsButton] \"Off\"\n  \"Notifications\"\n  [NotificationsButton] \"Off\"\n"
-				+ "  \"Everyplay\"\n  [EveryplayButton] \"Off\"\n  \"Lane centring\"\n  [AutoLaneCentreButton] \"Off\"\n", Game.Canvas("UI_Popup_Options"));
+			Assert.Contains(Switches(true, false, false, false, false), Game.Canvas("UI_Popup_Options"));
 		}
 
 		[Fact]
@@ -162,8 +175,16 @@
 			Assert.False(UTNotifications.Manager.Instance.NotificationsEnabled());
 			Assert.False(account.OptionsSettings.AutoLaneCentre);
 			Assert.Equal(0.05f, account.OptionsSettings.GearShiftInputCompensation);
-			OpenOptions();
-			Assert.Contains("[MusicButton] \"Off\"\n  \"Sound effects\"\n  [SoundEffectsButton] \"On\"\n  \"Notifications\"\n  [NotificationsButton] \"Off\"\n",
+			// Sound effects and Everyplay were not kept as off, so they stay on.
+			Assert.Equal(1f, AudioStandIn.CategoryVolume("UI"));
+			Assert.True(container.Resolve<IEveryplayHandler>().AllowEveryplayService);
+			OpenOptions();
+			// All five switches, lane centring included, show what the device kept.
+			Assert.Contains(Switches(false, true, false, true, false), Game.Canvas("UI_Popup_Options"));
+			// The calibration panel shows the kept compensation under Before.
+			Assert.True(Phone.Tap("GearShiftButton"));
+			Player.Frame();
+			Assert.Contains("\"Gear shift timing\"\n  \"Before\"\n  \"" + 0.05f.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + " ms\"\n",
 				Game.Canvas("UI_Popup_Options"));
 		}
 
